The parameter model is organised by column only: each ParameterType holds one field per row, so the values of a single row are scattered over as many arrays as there are columns. Anything that works a row at a time, such as a multi-row VALUES list, has to match fields by Index itself, and a column that lacks a row can silently shift the rest.

It should be possible to turn a set of parameters into rows, ordered by index, each with its fields in column order and its parameter names ready to join into SQL. Incomplete rows must be refused with a clear error. Existing behaviour stays as it is.

ParameterType describes one column: a FieldName, a PropertyInfo and a Fields array. Each entry of that array is a ParameterField with its own Index, and that number is the only thing tying a value in one column to a value in another. The model is therefore complete, but it can only be read down a column. Reading across a row means walking every ParameterType and picking the entry with the right Index from each.

The need comes from the shape of SQL itself. An insert of several rows wants one parenthesised group per row, with the parameters in the same order as the column list. Take two columns, Id and Name, over two rows, with parameter names such as @Id0, @Id1, @Name0 and @Name1. Today the Id column gives @Id0 and @Id1, and the Name column gives @Name0 and @Name1. With the row view, row 0 gives "@Id0, @Name0" and row 1 gives "@Id1, @Name1", which is what goes between the parentheses.

I put the conversion on ParameterType as a static method, because it concerns a set of columns and not any single one. An instance method returning the field for one index would be smaller, but every caller would still have to work out which indexes exist, loop over the columns and decide what a gap means. It would also search the array again for each row and column. Building one dictionary per column up front keeps each lookup cheap and settles those decisions in one place.

The result needs a type of its own. A bare array of ParameterField arrays would lose the row number and leave the joining of names to each caller, so ParameterRow carries the Index, the Fields and a FieldParams string. That string has no parentheses and adds no @ sign: it joins each FieldParam exactly as it stands. The constructor and get-only properties follow the style of PropertyInfoAttribute, which suits a value that is computed once and then only read.

Repeated columns need a rule. The class already says that two parameters are the same when they name the same field, and the data access code passes that comparer to Distinct after concatenating parameter sets. I apply the same comparer first, so a second Id column is dropped and the first one wins. The column order of the rows is then the order in which names first appear in the input, and a caller that writes the column list from a set with repeats has to remove them the same way.

Gaps are the case that matters most. If Id has rows 0 and 1 but Name has only row 0, skipping the missing field would make row 1 shorter than the column list, and with more columns every later value would sit under the wrong one. Filling in a null would hide the mistake and write data nobody supplied. So the conversion throws an InvalidOperationException naming the field and the row, here Name and 1. Two fields with the same Index inside one column are refused as well, by ToDictionary, since there is no sound way to choose between them.

Rows are sorted by Index, so the order of entries inside a Fields array has no influence, and indexes need not start at 0 or be contiguous. An empty set of parameters gives an empty array. Since Index now decides which fields belong together, I also document it on ParameterField. None of the existing properties change their type or meaning, so code that builds these objects with initialisers compiles and behaves as before.

A test should pin down the two-by-two example, including the order of fields and the joined names, and repeat it with one column's fields in reverse order. It should also cover a repeated column name keeping the first, the missing row with its field name and index in the message, a duplicated index in one column, and empty input. The only new dependencies are System and System.Linq, both from the standard library.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace GENOMA.Modelos.Base.Classes
@@ -11,6 +13,25 @@
         public string FieldName { get; set; }
         public PropertyInfo PropertyInfo { get; set; }
         public ParameterField[] Fields { get; set; }
+
+        /// <summary>
+        /// The same parameters row by row, ordered by index. A repeated column counts once, the first one,
+        /// and every column must have a field for every row.
+        /// </summary>
+        public static ParameterRow[] ToRows(IEnumerable<ParameterType> parameters)
+        {
+            var columns = parameters.Distinct(Distinct).ToArray();
+            var fields = columns.Select(x => x.Fields.ToDictionary(y => y.Index)).ToArray();
+            var indexes = fields.SelectMany(x => x.Keys).Distinct().OrderBy(x => x);
+
+            return indexes.Select(index =>
+            {
+                var missing = Array.FindIndex(fields, x => !x.ContainsKey(index));
+                if (missing >= 0)
+                    throw new InvalidOperationException($"The field {columns[missing].FieldName} has no value for the row {index}.");
+                return new ParameterRow(index, fields.Select(x => x[index]).ToArray());
+            }).ToArray();
+        }
 
         /// <summary>
         /// Two parameters are the same when they name the same field.
@@ -29,11 +50,33 @@
     /// </summary>
     public class ParameterField
     {
+        /// <summary>
+        /// The row this field belongs to: fields of different columns with the same Index form one row.
+        /// </summary>
         public int Index { get; set; }
         public PropertyInfo PropertyInfo { get; set; }
         public string FieldName { get; set; }
         public string FieldParam { get; set; }
         public object FieldValue { get; set; }
+    }
+
+    /// <summary>
+    /// One row as SQL parameters: the fields that share an Index, in column order.
+    /// </summary>
+    public class ParameterRow
+    {
+        public ParameterRow(int index, ParameterField[] fields)
+        {
+            Index = index;
+            Fields = fields;
+        }
+        public int Index { get; }
+        public ParameterField[] Fields { get; }
+
+        /// <summary>
+        /// The parameter names of the row separated by commas, without parentheses.
+        /// </summary>
+        public string FieldParams => string.Join(", ", Fields.Select(x => x.FieldParam));
     }
 
     /// <summary>
